The two turning directions in ShowPrefab's RotateAroundFun are two near-copies of the same stepping and completion logic, split on the sign of target. Only two differences between them are deliberate: what happens when the animation counter reaches zero outside TYPE 1, and the replay check that runs fVr at -TOTAL_NUM. Both are buried in duplicated code. Any fix to stepping or completion has to be made twice and kept in step by hand. The two directions should run through one path, with those two differences stated openly. What every caller and subclass sees must stay exactly as it is.

RotateAroundFun is the per-frame driver that ShowEnemyPrefab, ShowNormalPrefab and ShowPlayerPrefab all reach through base.RotateAroundFun. After the play and pause guards and the ChooseAxisAngle call, it branches on target > 0. Each branch has two arms. The first advances totalAxisAngle by one frame's step and turns the transform around point and axis, clamping the last step so the turn lands on target. The second runs the completion bookkeeping one frame later: it clears rotateFlag, zeroes the total, decrements ANIMATION_PLAY_NUMBER, reacts to the counter reaching 1 or 0, and then advances play or replay through MapControl.

Set side by side, the two branches differ in very little. The step is added in one and subtracted in the other. The forward branch compares the signed total against target, while the backward branch compares magnitudes with Mathf.Abs. The forward clamp turns target - totalAxisAngle + rotateSpeed * Time.deltaTime and the backward one turns target - totalAxisAngle - rotateSpeed * Time.deltaTime. In completion, when the counter hits zero with a controller present and TYPE other than 1, the forward branch calls SceneMapControl.instance.fPlayR() and returns before advancing, while the backward branch calls MapControl.instance.ReplayFun() and goes on. In replay mode only the backward branch checks whether the counter equals -MADTool.Instance.TOTAL_NUM and calls fVr. Everything else is duplicated line for line.

That duplication is the weakness. Whoever next touches the clamp or the completion order has to find the twin and mirror the change, and nothing marks which differences are intended and which are drift. The fix is one stepping path driven by a direction, one completion block, and the two real differences written as explicit conditions on that direction.

I will compute bool forward = target > 0 once and keep the ChooseAxisAngle call exactly where it is. The outer rotateFlag test becomes one enclosing if. In the old code both arms were rotateFlag && something, so rotateFlag is true in the stepping arm and the completion arm can only run when stepping does not. Nesting them under one if (rotateFlag) keeps those semantics. It also puts the completion block at the same depth it had inside the forward branch, so most of those lines stay as they are and the backward copy can simply go.

For the "still short of target" test I add a small private helper, IsShortOfTarget, that takes the direction. It returns totalAxisAngle < target when forward and Mathf.Abs(totalAxisAngle) < Mathf.Abs(target) otherwise. I could have used the magnitude comparison for both directions, since the total starts at zero and moves in the direction of target. But that is only equivalent while target keeps its sign during a turn. If the map control ever flipped target mid-turn, a magnitude-only test would behave differently from today. Keeping each direction's original comparison keeps even that odd case identical. The completion condition stays the same way: forward ? totalAxisAngle >= target : totalAxisAngle <= target.

The step becomes a signed value: rotateSpeed * Time.deltaTime forward, -rotateSpeed * Time.deltaTime backward. It is added to totalAxisAngle, and the same signed value is passed to RotateAround on a normal frame. In floating point, adding the negated product is exactly the same as subtracting the product, so the backward total matches bit for bit. The clamp folds into target - totalAxisAngle + step. Forward, that is the old expression. Backward, adding a negative step is the old minus term.

A worked example with rotateSpeed at 450 and a frame of 1/30 second gives a step of 15. Forward with target 90 and total 80: the old code raises the total to 95, sees it is not below 90, and turns 90 - 95 + 15 = 10. The new code does the same with step 15. Backward with target -90 and total -80: the old code lowers the total to -95, sees the magnitude is not below 90, and turns -90 - (-95) - 15 = -10. The new code gets -90 - (-95) + (-15) = -10. Both land exactly on the target, and the next frame completes.

Target zero needs care because the comment promises it finishes on the first frame without turning. With target 0, forward is false. IsShortOfTarget compares |0| < |0|, which is false, so no step is taken. The completion test totalAxisAngle <= target is 0 <= 0, which is true, so completion runs on that first frame as before. I am rewording the comment to talk about the backward direction instead of "the negative branch", because that branch no longer exists.

In the shared completion block, the zero-counter case becomes a three-way choice. TYPE 1 still calls fCompleted. Otherwise a forward turn calls fPlayR and returns, and a backward turn calls ReplayFun and falls through to the play and replay advance, as it did before. The return now leaves RotateAroundFun from inside the shared block. Nothing follows that block in the method, so the effect is the same as the old early return. I am adjusting the comment beside it to say that the return belongs to a forward turn.

The fVr check moves into the shared replay arm, guarded by !forward, so a forward turn that drives the counter to -TOTAL_NUM still does not trigger it. Its comment now says that only a backward turn watches for that value, which is true of the new lines. The remaining small differences, the spacing in ANIMATION_PLAY_NUMBER --, the PlayNextFun call and the blank line before the play-mode check, carry no meaning. The backward copy is dropped and the forward lines are kept.

Callers see no difference. The field names are untouched, so MapControl can still assign axis and JalrinoGameController can still set isPlay. RotateAroundFun keeps its protected virtual signature, so the three overrides still compile and chain to it. The new helper is private. totalAxisAngle and axisAngle stay private, and axisAngle is still filled by ChooseAxisAngle even though nothing in these lines reads it. I am leaving it alone rather than removing it.

Apart from the helper and the direction flag, nothing new is introduced. No setting or stored format changes, and the order of side effects in completion is the same: flag cleared, total reset, counter decremented, camera or completion hooks, then fVr where it applies, then the next play or replay step.

A test should pin down both directions against the old behaviour. It should check the clamped final step for targets such as 90 and -90 with a fixed delta. It should check that target 0 completes on the first frame without moving the transform. It should check that when the counter reaches zero with a non-TYPE-1 controller, a forward turn calls fPlayR and does not advance replay, while a backward turn calls ReplayFun and then advances. It should also check that fVr fires only for a backward turn in replay when the counter equals -TOTAL_NUM.

@@ -50,20 +50,24 @@
 		if (JalrinoGameController.instance != null && JalrinoGameController.instance.vPause == true)
 			return;
 		ChooseAxisAngle ();
-		// The sign of target sets the direction. A target of zero takes the negative branch and
+		// The sign of target sets the direction. A target of zero turns backward and
 		// completes on the first frame without turning.
-		if (target > 0) {
-			if (rotateFlag && totalAxisAngle < target) {
-				totalAxisAngle += rotateSpeed * Time.deltaTime;
-				if (totalAxisAngle < target) {
-					transform.RotateAround (point, axis, rotateSpeed * Time.deltaTime);
+		bool forward = target > 0;
+		if (rotateFlag) {
+			if (IsShortOfTarget (forward)) {
+				// The step carries the sign of the direction, so both directions share one path.
+				float step = forward ? rotateSpeed * Time.deltaTime : -rotateSpeed * Time.deltaTime;
+				totalAxisAngle += step;
+				if (IsShortOfTarget (forward)) {
+					transform.RotateAround (point, axis, step);
 				} else {
 					// The total already includes this frame's step, so this turns only the
 					// remainder. For example, target 90, total 80 and step 15 give a total of 95
-					// and a turn of 10, ending at 90.
-					transform.RotateAround (point, axis, target - totalAxisAngle + rotateSpeed * Time.deltaTime);
+					// and a turn of 10, ending at 90; target -90, total -80 and step -15 give a
+					// total of -95 and a turn of -10.
+					transform.RotateAround (point, axis, target - totalAxisAngle + step);
 				}
-			} else if (rotateFlag && totalAxisAngle >= target) {
+			} else if (forward ? totalAxisAngle >= target : totalAxisAngle <= target) {
 				// Completion runs one frame after the final step. The reset lets the next rotation
 				// count from zero.
 				rotateFlag = false;
@@ -77,59 +81,39 @@
 					if (JalrinoGameController.instance != null) {
 						if (MADTool.Instance.TYPE == 1) {
 							JalrinoGameController.instance.fCompleted ();
+						} else if (forward) {
+							SceneMapControl.instance.fPlayR();
+							// A forward turn returns before advancing play or replay.
+							return;
 						} else {
-							SceneMapControl.instance.fPlayR();
-							// Returns before advancing play or replay.
-							return;
+							MapControl.instance.ReplayFun();
 						}
 					}
 				}
 				if (MADTool.Instance.PLAY_MODE == PlayMode.Play)
 					MapControl.instance.PlayNextFun();
 				else if (MADTool.Instance.PLAY_MODE == PlayMode.Replay) {
-					MapControl.instance.ReplayNextFun ();
-				}
-			}
-		} else {
-			if (rotateFlag && Mathf.Abs (totalAxisAngle) < Mathf.Abs (target)) {
-				totalAxisAngle -= rotateSpeed * Time.deltaTime;
-				if (Mathf.Abs (totalAxisAngle) < Mathf.Abs (target)) {
-					transform.RotateAround (point, axis, -rotateSpeed * Time.deltaTime);
-				} else {
-					// Mirrors the clamp above. Target -90, total -80 and step 15 give a total of
-					// -95 and a turn of -10.
-					transform.RotateAround (point, axis, target - totalAxisAngle - rotateSpeed * Time.deltaTime);
-				}
-			} else if (rotateFlag && totalAxisAngle <= target) {
-				rotateFlag = false;
-				totalAxisAngle = 0;
-				MADTool.Instance.ANIMATION_PLAY_NUMBER--;
-				if (MADTool.Instance.ANIMATION_PLAY_NUMBER == 1) {
-					if (JalrinoGameController.instance != null && MADTool.Instance.TYPE == 1) {
-						JalrinoGameController.instance.fCameraCloser ();
-					}
-				} else if (MADTool.Instance.ANIMATION_PLAY_NUMBER == 0) {
-					if (JalrinoGameController.instance != null) {
-						if (MADTool.Instance.TYPE == 1) {
-							JalrinoGameController.instance.fCompleted ();
-						} else {
-							MapControl.instance.ReplayFun();
-						}
-					}
-				}
-
-				if (MADTool.Instance.PLAY_MODE == PlayMode.Play)
-					MapControl.instance.PlayNextFun ();
-				else if (MADTool.Instance.PLAY_MODE == PlayMode.Replay) {
-					// In replay the counter can go below zero. fVr runs once it reaches
-					// -TOTAL_NUM.
-					if (MADTool.Instance.ANIMATION_PLAY_NUMBER == -MADTool.Instance.TOTAL_NUM) {
+					// In replay the counter can go below zero. Only a backward turn runs fVr
+					// once it reaches -TOTAL_NUM.
+					if (!forward && MADTool.Instance.ANIMATION_PLAY_NUMBER == -MADTool.Instance.TOTAL_NUM) {
 						SceneMapControl.instance.fVr();
 					}
 					MapControl.instance.ReplayNextFun ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 是否还没转到目标角度
+	/// </summary>
+	private bool IsShortOfTarget (bool forward)
+	{
+		// A forward turn compares the signed total, a backward one compares magnitudes, so a
+		// target whose sign changes mid-turn is handled the same way in either direction.
+		if (forward)
+			return totalAxisAngle < target;
+		return Mathf.Abs (totalAxisAngle) < Mathf.Abs (target);
 	}
 
 	/// <summary>
